The workspace pass of the CUI unmerge does not follow the rules the ribbon pass uses for update tags.

First, panels under a matching tab are picked out by revision number alone. A panel that a different task file merged in at the same revision is therefore deleted along with ours.

Second, tabs, workspaces and workspace ribbon roots that are kept and stepped back to version 0 still carry their update type and update source. They keep claiming to come from an update that is no longer applied.

The workspace pass should undo only what this task file merged, and at version 0 it should leave kept elements untagged, the same way the ribbon pass treats ribbon sources.

RunUnmergeWorkspace works in two stages. The first gathers workspaces whose Revision is non-null, has UpdateVersion equal to revertVersion and has UpdateSource equal to taskFileName. Under each such workspace it gathers tabs that meet the same three conditions. Under each such tab it gathers panels. The panel test is only `panel.Revision.UpdateVersion == revertVersion`, and the comment beside it says outright that the update source is not compared. The second stage removes every gathered panel from its parent tab, then handles tabs, then workspaces. An emptied tab or workspace is removed. A kept one gets `SerializedUpdateVersion = ver`, where ver is revertVersion minus one.

The first problem is the panel test. The surrounding code is clearly built for more than one task file writing into the same menu file. UnmergeCUIX decides per profile whether the root product's task file or the current product's task file owns it, and every other level of the workspace pass, like the ribbon pass, requires UpdateSource to equal taskFileName. A panel under one of our tabs can carry the same revision number but a different source, because another task file added it to a shared tab. The present code deletes that panel anyway. That loses customization this run has no business touching.

The second problem is how kept elements are reverted. RunUnmergeRibbon sets the version back by one, and when the result is 0 it also sets SerializedUpdateType to UpdateType_None and SerializedUpdateSource to null. Its comment points out that difference from the child case. The workspace pass only ever writes SerializedUpdateVersion. A tab or workspace that survives an unmerge of revision 1 therefore ends at version 0 but is still typed as an update and still names the task file as its source. The ribbon root gets the same treatment through `wsroot.WorkspaceRibbonRoot.Revision.SerializedUpdateVersion = ver`. In the ribbon half of the file such an element would look like user data again. In the workspace half it keeps looking like update data.

Both gaps have the same root. The workspace pass was written with looser rules than the ribbon pass for deciding what an update owns and for releasing ownership. So I want one change that makes the workspace pass apply the ribbon pass's rules.

For the panel test I require a non-null Revision, the matching version and `UpdateSource == taskFileName`, mirroring the tab test just above it. The null check is the same one the tab and workspace tests already have. Without it a panel with no Revision throws a NullReferenceException. Called through UnmergeCUIX that would abort the whole run into `return false`, and a direct RunUnmerge call would throw.

A panel that no longer matches is left in the tab, so the tab's `Panels.Count` stays above zero. The tab is then kept and stepped back instead of removed, which is the right outcome because the tab still holds someone else's content. The workspace likewise survives through its tab count.

For the version-0 case, I add a check right after the version is written. On a kept tab, if `tabRef.Revision.SerializedUpdateVersion` reads back 0, I set its type to UpdateType_None and its source to null, in the same form RunUnmergeRibbon uses. On a kept workspace I test ver directly and clear type and source on both the workspace's Revision and its WorkspaceRibbonRoot's Revision. The ribbon root's Revision is already dereferenced unguarded on the line before, so the new lines add no new assumption. The user-version restoration for tabs and roots stays where it is.

I considered folding the revert into a shared helper used by both passes. The elements carry their Revision through different types, though, and the existing code spells the reset out inline. Keeping it inline is clearer and matches the file. I am also leaving the children handled in RecurseUnmergeRibbon alone, since the ribbon pass's own comment notes that they clear only the type.

Here is an example, unmerging revision 1 for acad.task. Workspace W is tagged version 1 with source acad.task. Its tab T has the same tag and holds panels P1 (version 1, acad.task), P2 (version 0, untagged) and P3 (version 1, other.task). Today P1 and P3 are both removed. T keeps P2, so T and W are kept at version 0 but still carry an update type and source acad.task. After the change only P1 is removed. T and W are kept at version 0 with UpdateType_None and a null source, and so is W's ribbon root. If instead revision 3 is unmerged with the same shape, ver is 2, and kept elements only have their version changed, exactly as now.

Tests should cover three things. A foreign-source panel at the same revision must survive and keep its tab. A kept tab and workspace at revision 1 must come out with UpdateType_None and a null source. A panel without a Revision must no longer make RunUnmerge fail.

The comments need to follow the code. The panel comment changes from "source not compared" to the new rule. The RunUnmergeWorkspace summary and the ver comment should state the version-0 clearing. The file header should say that kept elements reaching version 0 lose their update type and source.

@@ -4,7 +4,9 @@
  * profile's menu file and calls RunUnmerge once per revision to undo. RunUnmerge loads the file
  * into the CUI field, the ribbon and workspace passes edit that section in place, and the file is
  * saved only when every pass reports success. Elements a pass finds emptied are removed, and
- * elements that still hold content keep their place with their update version stepped back by one.
+ * elements that still hold content keep their place with their update version stepped back by one;
+ * kept top-level ribbon sources, workspaces, their ribbon roots and tabs that reach version 0 also
+ * lose their update type and update source.
  */
 using System;
 using System.IO;
@@ -252,9 +254,11 @@
 
         /// <summary>
         /// Works in two stages. It first gathers matching workspaces, their matching tabs and those
-        /// tabs' matching panels. It then removes or reverts them bottom up, panels before tabs
-        /// before workspaces, so each container's emptiness check sees the removals below it.
-        /// Always returns true.
+        /// tabs' matching panels, where matching means tagged with this revision and this task file
+        /// at every level. It then removes or reverts them bottom up, panels before tabs before
+        /// workspaces, so each container's emptiness check sees the removals below it. A kept tab or
+        /// workspace stepped back to version 0 also has its update type reset and its update source
+        /// cleared, as the ribbon pass does. Always returns true.
         /// </summary>
         bool RunUnmergeWorkspace(uint revertVersion, string taskFileName)
         {
@@ -278,9 +282,11 @@
                             updates.Add(tab);
                             foreach (WSRibbonPanelSourceReference panel in tab.Panels ?? new WorkspaceRibbonPanelCollection())
                             {
-                                // Panels match on version alone; their update source is not
-                                // compared.
-                                if (panel.Revision.UpdateVersion == revertVersion)
+                                // Panels match on version and update source like their tab, so a
+                                // panel another task file merged in at the same revision stays.
+                                if (panel.Revision != null &&
+                                    panel.Revision.UpdateVersion == revertVersion &&
+                                    panel.Revision.UpdateSource == taskFileName)
                                 {
                                     updates.Add(panel);
                                 }
@@ -292,7 +298,8 @@
 
 
             // Kept containers are stepped back to the previous revision, so reverting revision 3
-            // marks them 2.
+            // marks them 2; reverting revision 1 marks them 0, and then their update type and
+            // update source are cleared as well.
             var ver = (int) revertVersion - 1;
             // Maps each tab that loses a panel to its user version as read before its first panel
             // removal, for restoring in the tab stage.
@@ -323,6 +330,13 @@
                 else
                 {
                     tabRef.Revision.SerializedUpdateVersion = ver;
+                    // Back at version 0 the reference no longer belongs to an update, so its
+                    // update type and source are cleared as for ribbon sources.
+                    if (tabRef.Revision.SerializedUpdateVersion == 0)
+                    {
+                        tabRef.Revision.SerializedUpdateType = UpdateType.UpdateType_None;
+                        tabRef.Revision.SerializedUpdateSource = null;
+                    }
                     // Only tabs that lost panels have a recorded user version, and it is restored
                     // on both the reference and its tab source.
                     if (tabRefDic.ContainsKey(tabRef))
@@ -347,6 +361,15 @@
                 {
                     wsroot.Revision.SerializedUpdateVersion = ver;
                     wsroot.WorkspaceRibbonRoot.Revision.SerializedUpdateVersion = ver;
+                    // At version 0 both the workspace and its ribbon root drop their update
+                    // type and source too.
+                    if (ver == 0)
+                    {
+                        wsroot.Revision.SerializedUpdateType = UpdateType.UpdateType_None;
+                        wsroot.Revision.SerializedUpdateSource = null;
+                        wsroot.WorkspaceRibbonRoot.Revision.SerializedUpdateType = UpdateType.UpdateType_None;
+                        wsroot.WorkspaceRibbonRoot.Revision.SerializedUpdateSource = null;
+                    }
                     if (updateableRoots.ContainsKey(wsroot.WorkspaceRibbonRoot))
                     {
                         wsroot.WorkspaceRibbonRoot.Revision.SerializedUserVersion = updateableRoots[wsroot.WorkspaceRibbonRoot];
